When one preset setting fails on a newly registered GridView, every setting after it is silently skipped. The row font is set quite early, so a font problem on one machine can leave a grid that creates its own columns, accepts edits and has no layout version, although nothing about those settings went wrong. Make unrelated parts of the preset independent, so that a cosmetic failure cannot cost a grid its read-only default or its other options. Registration must still never be interrupted by a styling error, and a view where nothing fails must look and behave exactly as today.

The handler for ViewRegistered takes the view, returns early if it is not a GridView, and then applies the whole preset inside a single try block. The comment above that block is frank about the result: any exception is swallowed, and a failed setting leaves the view partly styled. Swallowing is a deliberate choice, because a form should still open when a colour or a font cannot be applied. What is not sensible is how much gets lost when it happens.

The cause is the scope of the guard. The settings run from top to bottom, so an exception at any point abandons everything below it. Appearance comes first and the options come after, which means the least important settings sit in front of the ones that decide how the grid works. The comment beside the column setting says columns must be declared explicitly, and the next one says grids are read-only by default. Both promises hold only if every colour, alignment and font above them succeeds.

The row font is the likeliest place for this to go wrong. A font that is not installed is harmless, since Windows substitutes another one, as the comment there says. But the Font constructor also throws an ArgumentException when the family exists and does not support the requested style, and this call asks for FontStyle.Regular. A machine with an incomplete installation of RAFont3TAH, say only a bold face, can probably hit exactly that. Most of the other lines are plain property assignments, which rarely throw, though a setter may run library code that does.

Take that machine as a first example. Under the present lines the empty area, header and preview appearance are applied, then the constructor throws. Appearance.Row.Options.UseFont is never set, row text is not aligned Far, AutoPopulateColumns keeps the library's own value of true, AllowGroup is not turned off, LayoutVersion does not become "1.0" and UseTabKey is not set to false. The user gets a grid with generated columns that can be edited, and nothing says why.

With the preset split into groups, the same exception costs only the font. ApplyRowFont ends early, so the view keeps its ordinary row font and UseFont stays as it was. ApplyTextPreset then aligns the row text Far, ApplyBehaviorOptions sets AutoPopulateColumns to false and applies the read-only default, ApplyLayoutOptions stores "1.0", and ApplyViewOptions sets UseTabKey to false. The grid looks slightly different and works as intended.

The second example is the ordinary one, where nothing throws. Today the view ends with the 8.25 point row font, Far alignment, AutoPopulateColumns false, AllowGroup false and LayoutVersion "1.0". The new groups contain the same assignments with the same values, and the handler calls them in the order the assignments have now. The final state and the sequence of property changes are therefore identical, which matters because some of these setters probably cause the view to refresh.

I draw the group boundaries by what a failure should be allowed to take with it. The empty area, header and preview form one purely visual group. The font stands alone because it is the one line that creates a resource depending on the machine. Row alignment and the group panel text go together. Behaviour and customization options are the settings forms really rely on, so they get their own group. Layout options concern saved layouts and also stand apart, and the remaining navigation, print, selection and view options make up the last group.

A smaller remedy would be a guard around the font alone. It would cover the likeliest case, but the header, preview and colour settings would still stand in front of the behaviour options, and the same weakness would be back with the next fragile appearance setting. Moving the behaviour options to the top has a similar flaw: it protects them, yet a font failure would still drop the row alignment, the layout version and the view options, and the order of the assignments would change for no benefit.

I also consider a guard for every single setting, or one helper that takes each group as a delegate and holds the only catch. The first is far too noisy for assignments that almost never fail. The second avoids repeating the catch, but it adds indirection to a handler that is otherwise a flat list. A few small methods, each with the same empty catch this code already uses, stay closer to its style, and I accept the repetition. Letting exceptions escape is not an option, since that would stop registration.

Some partial results remain, and I want the comments to be honest about them. If the second background colour of the empty area fails, the rest of that first group is still skipped, down to the NoWrap setting for the preview text. That is acceptable, because the loss is visual only and everything from the row font onward still runs. Inside ApplyRowFont the order is also safe: the font is created before UseFont is switched on, so a failed constructor cannot leave the flag on without the font it was meant for.

The present comment about a partly styled view becomes misleading once the groups exist, so it has to change with the code. The new one states the rule for whoever extends the preset: a failed setting costs at most the rest of its own group. Above the font and behaviour groups I also record why they are separate, since otherwise somebody could merge them again while tidying up.

Nothing that forms rely on needs to move. The program creates GridControl_ both in designer code and by hand, and many forms set RightToLeft to No on their grids; that property is not involved here. The new methods are private and static, because they need only the view they are given. The layout version keeps its value, so layouts saved under "1.0" remain governed by the same setting.

A test should first pin the ordinary preset by registering a GridView and checking one value from each group, for instance Far row alignment, AutoPopulateColumns false, LayoutVersion "1.0" and UseTabKey false. The failure case is harder to automate, because it depends on the installed fonts. It can be checked by hand by temporarily naming a family without a regular face and confirming that only the row font is missing. A view that is not a GridView should still pass through unchanged.

@@ -41,8 +41,19 @@
             GridView gv = e.View as GridView;
             if (gv == null)
                 return;
-            // Any exception while styling is swallowed, so a failed setting leaves the view partly
-            // styled instead of stopping registration.
+            // The preset is applied in independent groups, in this order. Each group swallows its
+            // own exceptions, so a failed setting costs at most the rest of its group and stops
+            // neither the groups after it nor the registration.
+            ApplyPanelAppearance(gv);
+            ApplyRowFont(gv);
+            ApplyTextPreset(gv);
+            ApplyBehaviorOptions(gv);
+            ApplyLayoutOptions(gv);
+            ApplyViewOptions(gv);
+        }
+        // Look of the empty area, the column headers and the preview rows.
+        private static void ApplyPanelAppearance(GridView gv)
+        {
             try
             {
                 gv.Appearance.Empty.BackColor = Color.FromArgb(((System.Byte)(255)), ((System.Byte)(224)), ((System.Byte)(192)));
@@ -58,11 +69,32 @@
                 gv.Appearance.Preview.TextOptions.Trimming = DevExpress.Utils.Trimming.None;
                 gv.Appearance.Preview.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
                 gv.Appearance.Preview.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-
+            }
+            catch
+            {
+            }
+        }
+        // The font is kept apart from all other settings because creating it depends on the
+        // machine: an installed family without a regular style makes the constructor throw. The
+        // view then keeps its own row font.
+        private static void ApplyRowFont(GridView gv)
+        {
+            try
+            {
                 // Rows use this named font at 8.25pt; if it is not installed, Windows substitutes
                 // another font.
                 gv.Appearance.Row.Font = new System.Drawing.Font("RAFont3TAH", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                 gv.Appearance.Row.Options.UseFont = true;
+            }
+            catch
+            {
+            }
+        }
+        // Alignment of the row text and the hint shown in the group panel.
+        private static void ApplyTextPreset(GridView gv)
+        {
+            try
+            {
                 gv.Appearance.Row.Options.UseTextOptions = true;
                 // Far alignment puts row text at the reading end of the cell under right-to-left
                 // layout.
@@ -70,6 +102,17 @@
 
                 gv.GroupPanelText = "براي گروه بندي يك يا چند سرستون را با ماوس به اينجا منتقل كنيد";
 
+            }
+            catch
+            {
+            }
+        }
+        // What the user can do with the grid. Forms rely on these defaults, above all on declared
+        // columns and read-only cells, so they must not depend on any appearance setting.
+        private static void ApplyBehaviorOptions(GridView gv)
+        {
+            try
+            {
                 gv.OptionsBehavior.AllowIncrementalSearch = true;
                 // Columns must be declared explicitly; binding a data source adds none.
                 gv.OptionsBehavior.AutoPopulateColumns = false;
@@ -80,12 +123,30 @@
 
                 gv.OptionsCustomization.AllowColumnMoving = false;
                 gv.OptionsCustomization.AllowGroup = false;
-
+            }
+            catch
+            {
+            }
+        }
+        // How the layout of the view is saved and restored.
+        private static void ApplyLayoutOptions(GridView gv)
+        {
+            try
+            {
                 // The layout version is stored with saved layouts, so changing it affects
                 // restoring layouts saved under the old value.
                 gv.OptionsLayout.LayoutVersion = "1.0";
                 gv.OptionsLayout.StoreAllOptions = true;
-
+            }
+            catch
+            {
+            }
+        }
+        // Navigation, printing, selection and the visible parts of the view.
+        private static void ApplyViewOptions(GridView gv)
+        {
+            try
+            {
                 gv.OptionsNavigation.UseTabKey = false;
 
                 gv.OptionsPrint.EnableAppearanceEvenRow = true;
